ReadEntries repeats the same limit on shifted rows and columns again and again: below zero becomes 0, above the maximum becomes the maximum. Each copy is a spelled-out if/else chain, and the copies do not even test the two ends in the same order, so a reader has to compare them to learn that they agree. State that plain two-sided rule once and have every place that follows it rely on that one statement. Places with a different rule for negative or minimum values keep it. The rewritten bytes must stay exactly as they are today.

What ReadEntries does at these places is simple. It reads a stored row or column, adds rowOffset or columnOffset, forces the sum into the range from 0 to maxRow or maxColumn, and hands the result to CellRefCodec to be written back. The reading and writing differ from place to place because the offsets into data differ. The forcing into range does not differ at all, yet it is written out in full each time.

I count nine copies of it: the row at pos + 1 whose write passes true as its fifth argument, the pair of rows at pos + 1 and pos + 5, the pair of columns at pos + 9 and pos + 11, the row at pos + 3 with its column at pos + 7, and the columns at pos + 11 and pos + 13 that are followed by a minColumn test. Each copy takes eight lines of braces and assignments to express one short idea.

The copies are also not spelled alike. Some ask about the lower end first and then the upper, others ask about the upper end first. The pair of rows at pos + 1 and pos + 5 starts with maxRow, while the pair of columns right after it starts with zero. Nothing depends on that order, because no value can be both below zero and above a positive maximum, but someone reading the method has to work that out each time before trusting that the places agree.

That matters here because some differences in this method are deliberate. The comment above the row at pos + 1 says that, unlike the 0x24 group, a row below zero is clamped to 0 and the code is left unchanged. The comment after the column at pos + 11 explains why the minColumn test is a separate if. When accidental differences in spelling sit beside intentional differences in rule, the intentional ones are harder to spot.

So I want one small private static helper, PinShiftedIndex, that takes the shifted value and the maximum and returns the value kept within 0 and that maximum. Each of the nine places then becomes a single assignment: read, add the offset, pin. The name reuses the word pinned, which the comments already use for this behaviour, and it is specific enough that a clash with another part of this partial class is unlikely, though that still has to be checked by building.

The maximum is a parameter because maxRow and maxColumn are constants local to ReadEntries. Two helpers, one for rows and one for columns, would need those constants moved up to the class and would again hold the same body twice. Passing the limit keeps the constants where they are and leaves visible at each call which limit applies, so a row pinned to a column limit would stand out on the line itself.

I also consider nesting Math.Max and Math.Min at each place. That needs no helper, since System is in use, but it puts the zero and the nesting in front of the reader nine times, and swapping the two calls by mistake is easy and quiet. Math.Clamp would read well, but it does not exist on the older .NET Framework, and I do not know which target this project builds for, so I do not want to depend on it.

A larger step would be a helper that reads, shifts, pins and writes in one go. I hold back from that. The write calls are not uniform: the first row passes true as its fifth argument where the others pass false, rows and columns go through different CellRefCodec methods, and the column writes need the saved top bits put back afterwards. A helper covering all of that would need several switches as parameters, and the call would be harder to follow than the code it replaces.

The two columns with a minColumn test need care. There the two-sided limit comes first, and afterwards a separate if raises the column to minColumn when columnOffset is negative. Only the first step moves into the helper; the second stays right where it is. Its comment speaks of a column pinned to 0 by the test above, and since what stands above it becomes a call, I reword that to say the call above.

Any place that treats a negative result by another rule, or chains a minimum onto the same if/else, should not be forced through the helper. The 0x24 group is one by the word of the existing comment, and the rows that honour minRow are probably another, since raising a value that was just pinned to 0 would give a different row. The helper's summary says that such groups make their own tests, so nobody reads its absence there as an oversight.

Take a row of 3 with rowOffset -5 at the first place. Today the sum is -2, the row < 0 branch sets it to 0, and 0 is written. With the helper, -2 goes in, the first test returns 0, and 0 is written. A sum one above maxRow comes back as maxRow both ways, and sums of exactly 0 or exactly maxRow pass through untouched, because both tests are strict now and remain strict.

For the stacked case, take a stored column of 2 at pos + 11 with columnOffset -4 and minColumn 3. Today the sum is -2, the else branch makes it 0, and the separate if then raises it to 3. Afterwards PinShiftedIndex returns 0, the same if sees 0 below 3 with a negative offset, and 3 is written. The addition itself still happens before the limit and in plain int arithmetic, so a sum that wraps would wrap as it does now.

Nothing changes for callers. WorkbookPackageReader constructs a RecordParser2 with itself and calls ReadEntries with a single reader argument; neither touches the signature of this method, which stays as it is, and the helper is private. The guards on the offsets and on bits 7 and 6 keep their positions, so a fixed row or column is still skipped before anything is read or pinned.

A test worth having would feed byte arrays through ReadEntries and compare the whole array afterwards. It should cover, for each of the nine places, a shift that lands below zero, one that lands above the maximum, and one that lands inside. For the two columns with a minimum it should add a case that goes below zero with a positive minColumn, since that is where moving the limit and the minimum into one step would show.

@@ -47,15 +47,7 @@
                     // written back, so a row of 3 with rowOffset -5 is stored as 0.
                     if (rowOffset != 0)
                     {
-                        row = BitConverter.ToInt32(data, pos + 1) + rowOffset;
-                        if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        else if (row > maxRow)
-                        {
-                            row = maxRow;
-                        }
+                        row = PinShiftedIndex(BitConverter.ToInt32(data, pos + 1) + rowOffset, maxRow);
                         CellRefCodec.WriteRowReference(data, pos + 1, row, 0, true, false);
                     }
                     // Unlike the row, the value written here is the column argument itself rather
@@ -234,28 +226,12 @@
                         {
                             // Unlike the 0x24 group, a row shifted below zero is clamped to 0 here
                             // and the code is left unchanged.
-                            row = BitConverter.ToInt32(data, pos + 1) + rowOffset;
-                            if (row > maxRow)
-                            {
-                                row = maxRow;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
+                            row = PinShiftedIndex(BitConverter.ToInt32(data, pos + 1) + rowOffset, maxRow);
                             CellRefCodec.WriteRowReference(data, pos + 1, row, 0, false, false);
                         }
                         if (IsBit7Set(data[pos + 12]))
                         {
-                            row = BitConverter.ToInt32(data, pos + 5) + rowOffset;
-                            if (row > maxRow)
-                            {
-                                row = maxRow;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
+                            row = PinShiftedIndex(BitConverter.ToInt32(data, pos + 5) + rowOffset, maxRow);
                             CellRefCodec.WriteRowReference(data, pos + 5, row, 0, false, false);
                         }
                     }
@@ -268,30 +244,14 @@
                         {
                             // For example, column 2 with columnOffset -4 gives -2 and is stored as
                             // 0.
-                            col = CellRefCodec.ReadColumnIndex(data, pos + 9) + columnOffset;
-                            if (col < 0)
-                            {
-                                col = 0;
-                            }
-                            else if (col > maxColumn)
-                            {
-                                col = maxColumn;
-                            }
+                            col = PinShiftedIndex(CellRefCodec.ReadColumnIndex(data, pos + 9) + columnOffset, maxColumn);
                             CellRefCodec.WriteRelativeColumn(data, pos + 9, col, 0, false, false);
                             data[pos + 10] |= flags;
                         }
                         flags = (byte)(data[pos + 12] & 192);
                         if (IsBit6Set(flags))
                         {
-                            col = CellRefCodec.ReadColumnIndex(data, pos + 11) + columnOffset;
-                            if (col < 0)
-                            {
-                                col = 0;
-                            }
-                            else if (col > maxColumn)
-                            {
-                                col = maxColumn;
-                            }
+                            col = PinShiftedIndex(CellRefCodec.ReadColumnIndex(data, pos + 11) + columnOffset, maxColumn);
                             CellRefCodec.WriteRelativeColumn(data, pos + 11, col, 0, false, false);
                             data[pos + 12] |= flags;
                         }
@@ -358,15 +318,7 @@
                         flags = (byte)(data[pos + 8] & 192);
                         if (IsBit7Set(flags))
                         {
-                            row = BitConverter.ToInt32(data, pos + 3) + rowOffset;
-                            if (row > maxRow)
-                            {
-                                row = maxRow;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
+                            row = PinShiftedIndex(BitConverter.ToInt32(data, pos + 3) + rowOffset, maxRow);
                             CellRefCodec.WriteRowReference(data, pos + 3, row, 0, false, false);
                         }
                     }
@@ -375,15 +327,7 @@
                         flags = (byte)(data[pos + 8] & 192);
                         if (IsBit6Set(flags))
                         {
-                            col = CellRefCodec.ReadColumnIndex(data, pos + 7) + columnOffset;
-                            if (col > maxColumn)
-                            {
-                                col = maxColumn;
-                            }
-                            else if (col < 0)
-                            {
-                                col = 0;
-                            }
+                            col = PinShiftedIndex(CellRefCodec.ReadColumnIndex(data, pos + 7) + columnOffset, maxColumn);
                             CellRefCodec.WriteRelativeColumn(data, pos + 7, col, 0, false, false);
                             // The saved top bits are put back after the column write, as in the
                             // groups above.
@@ -446,17 +390,9 @@
                         flags = (byte)(data[pos + 12] & 192);
                         if (IsBit6Set(flags))
                         {
-                            col = CellRefCodec.ReadColumnIndex(data, pos + 11) + columnOffset;
-                            if (col > maxColumn)
-                            {
-                                col = maxColumn;
-                            }
-                            else if (col < 0)
-                            {
-                                col = 0;
-                            }
+                            col = PinShiftedIndex(CellRefCodec.ReadColumnIndex(data, pos + 11) + columnOffset, maxColumn);
                             // The minColumn test is a separate if, so a column pinned to 0 by the
-                            // test above is then raised to minColumn when columnOffset is
+                            // call above is then raised to minColumn when columnOffset is
                             // negative.
                             if (col < minColumn && columnOffset < 0)
                             {
@@ -468,15 +404,7 @@
                         flags = (byte)(data[pos + 14] & 192);
                         if (IsBit6Set(flags))
                         {
-                            col = CellRefCodec.ReadColumnIndex(data, pos + 13) + columnOffset;
-                            if (col > maxColumn)
-                            {
-                                col = maxColumn;
-                            }
-                            else if (col < 0)
-                            {
-                                col = 0;
-                            }
+                            col = PinShiftedIndex(CellRefCodec.ReadColumnIndex(data, pos + 13) + columnOffset, maxColumn);
                             if (col < minColumn && columnOffset < 0)
                             {
                                 col = minColumn;
@@ -509,4 +437,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps a shifted row or column inside 0..max: a value below zero becomes 0 and one above max
+    /// becomes max. Groups that treat a negative result or a minimum differently test for that
+    /// themselves.
+    /// </summary>
+    private static int PinShiftedIndex(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value > max ? max : value;
+    }
 }
